A single NaN or infinite amplitude in a recording spoils the results for the good samples around it. AutoTrigger can find no triggers at all, FindPeaks reports the bad sample as a peak, and an infinite one also hides real peaks nearby. GoBack gives up and returns the trigger's own time, which it also does on clean data when the trigger sits exactly half of maxSteps from the start.

Such samples should count as missing: never a trigger or a peak, and without influence on levels or neighbours. Apart from that one GoBack position, recordings with only finite amplitudes must give the results they give today.

The helpers all reduce a stretch of samples to one number, a maximum or a mean, and then compare single samples with it. That works as long as every amplitude is finite. None of the loops check this, so one NaN or infinity goes straight into the number, and every comparison made with it afterwards is decided by the bad sample.

The worst case is the trigger level. GetTriggerLevel takes the maximum of each block with Math.Max, which returns NaN as soon as one operand is NaN, and then averages the block maxima. One bad sample turns its block into NaN and the block turns the average into NaN. AutoTrigger requires p.Y to exceed the whole-signal hold level, and a comparison with NaN is always false. If that hold level comes from the same averaging, as it probably does, one bad sample anywhere in a complete block silences the whole recording, and nothing tells the user why.

Take numbers for the averaging alone: chunk 64, chunkCount 4, index 0, background amplitude 1, a spike of 100 in the third block and a NaN in the fourth. The present maxima are 1, 1, 100 and NaN, so the level is NaN. With the bad sample left out, the fourth block still has its other 64 samples, its maximum is 1, and the level is 25.75, which the spike clears easily.

FindPeaks fails in the opposite direction. A point is kept when nothing in its window is strictly greater, and nothing is ever greater than NaN, so a NaN point always qualifies. With amplitudes 1, 5, NaN, 3, 1 and rangeOfPeaks 4, the present result is the 5 and the NaN. With an infinity in place of the NaN, the 5 loses to its infinite neighbour and the only peak returned is the infinite one. Both inputs should return just the 5.

That second input shows why a check on the candidate alone is not enough. RangeAnyBigger needs it as well, because an infinite neighbour really is greater than any finite value. A NaN neighbour is already harmless there, since the comparison is false, but one rule for both kinds of bad value is easier to follow than relying on that.

GoBack uses a mean and a maximum, and both can turn into NaN. In addition, AvgAmpOnRange divides by to minus from after clipping, and this goes wrong even on clean data. With the default maxSteps of 1024 and a trigger at index 512, the span is clipped to 0 up to 0, so the result is 0 divided by 0, which is NaN. No local peak beats that, and the trigger's own X comes back. At index 511 the divisor is minus one and the result is a harmless negative zero, and at index 513 there is one sample to average. So 512 is a lone odd position between two that work.

Suppose the trigger at index 512 has amplitude 100, there is a 40 at index 500 and everything else is 1. The threshold is 0.3 times 100, so 30. At present GoBack returns the time of point 512. With an empty span averaging to 0, the scan stops at the first point whose window of 16 back and 15 ahead reaches the 40, which is index 485, and returns its time. Zero is the right value for a span with nothing in it: there is no earlier level to beat, so the ampFactor test decides alone, just as it already does at index 511.

I want a single definition of a usable amplitude, one small private test for NaN and infinity, used by every loop. The alternative is to filter the list once before the work starts. I reject that because Point.Index has to stay the position in the source list, and both the block lengths and the look-back distance are counted in samples. Removing samples would shift all of them. Replacing bad values with 0 in the caller's points is no better, since it alters data the helpers do not own, and a zero would also pull the look-back mean down.

Inside GetTriggerLevel a bad sample therefore keeps its place in the block and only stays out of the maximum. A block with no usable sample at all needs separate care, because its maximum would remain double.MinValue and wreck the average. I leave such a block out of the average but still count it towards chunkCount. Otherwise the local level would read on past its four blocks, and a long gap would be searched to its end at every recomputation. The values are absolute amplitudes, so a maximum of at least zero is enough to tell that a block had something in it.

The trigger condition also needs its own check. A NaN sample can never pass the comparisons, but an infinite one would pass both now that the levels stay finite. A bad sample goes into the branch that advances tickCount, which I think is right: it occupies time in the recording, so the hold-off should keep running across it. The comment above AutoTrigger speaks of non-triggering samples, and that remains accurate, though the case deserves a sentence.

Making the maximum ignore bad samples opens one new trap in GoBack. If a caller passes a trigger whose own amplitude is NaN or infinite, and the samples around it are bad too, the maximum would be 0 and almost any earlier sample would look like a rise. At present such a trigger simply gets its own X back, because no comparison succeeds. I keep that with an explicit early return based on point.Y. AutoTrigger itself will no longer produce such a trigger.

For finite amplitudes the arithmetic does not move. The mean divides by the number of samples it has added up, which equals to minus from whenever the span is not empty and everything in it is finite. Each block has a usable sample, so the same maxima enter the average in the same order. Signatures and defaults stay as they are. PDSingnalHandlers' DimLocSignalHandler fills its points from a short value times 1000 over 2047f, which is always finite, so its amplitudes are not affected by the new rule. Points from other sources, loaded files for instance, are probably where a bad value could come in.

Tests should pin the two five-sample peak inputs, and a recording with one spike and a single NaN elsewhere that must yield the same trigger as the clean version. A variant with a whole block of NaN guards against double.MinValue leaking into the average, and an infinite sample must never appear as a trigger. For GoBack I want the clean case at index 512 next to 511 and 513, a bad sample inside the older half, and a trigger with a NaN amplitude that returns its own X. A comparison on purely finite data, covering all three public operations, should confirm that nothing else changes.

For the test of a usable value I use float.IsNaN and float.IsInfinity, not float.IsFinite, since the latter is absent from older framework targets and I would have to check which one the project builds for. The helper takes a float, which suits both the amplitudes and the Y field of Point.

@@ -5,6 +5,10 @@
  * from a whole-signal noise floor, a locally recomputed level and a hold-off. GoBack then walks
  * back from a trigger to where the amplitude first rises noticeably. The instance overloads apply
  * these helpers to Points.
+ *
+ * A sample whose amplitude is NaN or infinite counts as missing in all of these helpers. It keeps
+ * its place in the list, so indexes and distances stay true, but it is never a peak or a trigger
+ * and does not influence any level, mean or neighbouring point.
  */
 using System;
 using System.Collections.Concurrent;
@@ -127,12 +131,14 @@
         {
             // The window runs from index - checksOnEachSide inclusive to index + checksOnEachSide
             // exclusive, clipped to the list. The test is strictly greater, so equal amplitudes in
-            // the window do not disqualify the point.
+            // the window do not disqualify the point. Missing samples are passed over, otherwise an
+            // infinite neighbour would hide a real peak.
             var count = Math.Min(values.Count, index + checksOnEachSide);
             var start = Math.Max(0, index - checksOnEachSide);
             for (var i = start; i < count; i++)
             {
-                if (Math.Abs(values[i].Amplitude) > value)
+                var amplitude = Math.Abs(values[i].Amplitude);
+                if (IsMeasured(amplitude) && amplitude > value)
                 {
                     return true;
                 }
@@ -184,9 +190,18 @@
         /// whose local peak (range / 2 each side) beats both ampFactor * max and avgPrev; otherwise
         /// it returns the trigger's own X. With the defaults and Index 5000, avgPrev covers
         /// 3976..4487 and the scan covers 3976..4999.
+        /// Missing samples add nothing to avgPrev, max or the local peaks. When the older half holds
+        /// no measured sample, for example because the trigger is too close to the start, avgPrev is
+        /// 0 and only ampFactor * max decides. A trigger that is itself missing returns its own X.
         /// </summary>
         public static double GoBack(List<IAcousticPoint> points, Point point, int maxSteps = 1024, int range = 32, double ampFactor = 0.3)
         {
+            // Without a trigger amplitude there is no level that an earlier rise could be compared to.
+            if (!IsMeasured(point.Y))
+            {
+                return point.X;
+            }
+
             var avgPrev = AvgAmpOnRange(points, point.Index - maxSteps, point.Index - (maxSteps / 2));
             var max = MaxAmpOnRange(points, point.Index, maxSteps);
 
@@ -204,19 +219,50 @@
             return point.X;
         }
 
+        /// <summary>
+        /// Tells whether an amplitude is a usable value. NaN and infinity mark a missing sample: a
+        /// single one of them would otherwise take over every sum, maximum and comparison it enters.
+        /// </summary>
+        private static bool IsMeasured(float amplitude)
+        {
+            return !float.IsNaN(amplitude) && !float.IsInfinity(amplitude);
+        }
+
+        /// <summary>
+        /// Mean absolute amplitude of the measured samples in [from, to), clipped to the list.
+        /// Returns 0 when the clipped span is empty or holds only missing samples.
+        /// </summary>
         private static float AvgAmpOnRange(List<IAcousticPoint> points, int from, int to)
         {
             float result = 0;
+            var measured = 0;
             from = Math.Max(0, from);
             to = Math.Min(points.Count, to);
             for (var i = from; i < to; i++)
             {
-                result += Math.Abs(points[i].Amplitude);
-            }
-
-            return result / (to - from);
-        }
-
+                var amplitude = Math.Abs(points[i].Amplitude);
+                if (!IsMeasured(amplitude))
+                {
+                    continue;
+                }
+
+                result += amplitude;
+                measured++;
+            }
+
+            // 0 / 0 would give NaN, and no amplitude compares greater than NaN.
+            if (measured == 0)
+            {
+                return 0;
+            }
+
+            return result / measured;
+        }
+
+        /// <summary>
+        /// Largest absolute amplitude of the measured samples from index - range / 2 inclusive to
+        /// index + range / 2 exclusive, clipped to the list. Returns 0 when there are none.
+        /// </summary>
         private static float MaxAmpOnRange(List<IAcousticPoint> points, int index, int range)
         {
             float amp = 0;
@@ -224,7 +270,11 @@
             var to = Math.Min(points.Count, index + (range / 2));
             for (var i = from; i < to; i++)
             {
-                amp = Math.Max(amp, Math.Abs(points[i].Amplitude));
+                var amplitude = Math.Abs(points[i].Amplitude);
+                if (IsMeasured(amplitude))
+                {
+                    amp = Math.Max(amp, amplitude);
+                }
             }
 
             return amp;
@@ -238,7 +288,8 @@
         /// <summary>
         /// A sample triggers when its absolute amplitude reaches the current local level, exceeds
         /// the whole-signal hold level, and more than HOLDOFF non-triggering samples have passed
-        /// since the start or the last trigger.
+        /// since the start or the last trigger. A missing sample never triggers and does not affect
+        /// the levels, but it takes up time in the recording and so still counts towards HOLDOFF.
         /// </summary>
         public static List<Point> AutoTrigger(List<IAcousticPoint> sourcePoints, int noiseLevel = 2048, int HOLDOFF = 1024, int CHUNK = 64)
         {
@@ -262,7 +313,8 @@
                     triggerLevel = GetTriggerLevel(values, i, CHUNK, 4);
                 }
 
-                if (p.Y >= triggerLevel && p.Y > triggerHold && tickCount > HOLDOFF)
+                // The levels are always finite, so an infinite sample would pass both comparisons.
+                if (IsMeasured(p.Y) && p.Y >= triggerLevel && p.Y > triggerHold && tickCount > HOLDOFF)
                 {
                     tickCount = 0;
                     current.Add(p);
@@ -282,25 +334,40 @@
         /// Averages the block maxima of Y over at most chunkCount consecutive blocks starting at
         /// index. Because i is reset to 0 and then incremented, the first block spans chunk + 2
         /// samples and later blocks span chunk + 1; for chunk 64 that is 66, then 65. A trailing
-        /// partial block is dropped, and 0 is returned when not even one block fits.
+        /// partial block is dropped. A missing sample keeps its place in the block but stays out of
+        /// the maximum. A block of only missing samples counts towards chunkCount but not towards
+        /// the average, so the level never looks further ahead than chunkCount blocks. 0 is returned
+        /// when no block contributes a maximum.
         /// </summary>
         private static double GetTriggerLevel(Point[] values, int index, int chunk, int chunkCount)
         {
             var chunks = new List<double>();
+            var blocksPassed = 0;
             double mx = double.MinValue;
             var i = 0;
             for (var j = index; j < values.Length; j++)
             {
-                if (chunks.Count >= chunkCount)
+                if (blocksPassed >= chunkCount)
                 {
                     break;
                 }
 
-                mx = Math.Max(mx, values[j].Y);
+                if (IsMeasured(values[j].Y))
+                {
+                    mx = Math.Max(mx, values[j].Y);
+                }
+
                 if (i > chunk)
                 {
                     i = 0;
-                    chunks.Add(mx);
+                    blocksPassed++;
+
+                    // Y is an absolute amplitude, so mx is negative only if nothing was measured.
+                    if (mx >= 0)
+                    {
+                        chunks.Add(mx);
+                    }
+
                     mx = double.MinValue;
                 }
 
@@ -317,7 +384,8 @@
 
         /// <summary>
         /// Returns the points in [from, to) that pass the window test. Their windows may reach
-        /// outside [from, to).
+        /// outside [from, to). Missing samples are never returned, and they do not keep a measured
+        /// point in their neighbourhood from being a peak.
         /// </summary>
         public static List<IAcousticPoint> FindPeaks(IList<IAcousticPoint> values, int rangeOfPeaks, int from, int to)
         {
@@ -327,7 +395,8 @@
             for (var i = from; i < to; i++)
             {
                 var cur = Math.Abs(values[i].Amplitude);
-                if (!RangeAnyBigger(values, cur, halfRange, i))
+                // Nothing is bigger than NaN, so the window test alone would accept a missing sample.
+                if (IsMeasured(cur) && !RangeAnyBigger(values, cur, halfRange, i))
                 {
                     current.Add(values[i]);
                 }
